HTML lets many end tags be left out: a list item ends where the next `<li>` starts, a table cell at the next `<td>`, a row at the next `<tr>`, and a paragraph when another paragraph or block begins. The parser ignores this, so `<ul><li>a<li>b</ul>` comes out as one item nested inside the other, and unclosed paragraphs nest deeper and deeper. Real-world HTML is full of such markup, and the converted document then shows wrongly indented lists and broken tables. Opening these elements should end the ones HTML implies are over, without breaking lists or tables nested inside an item.

Right now the parser keeps open elements on a stack. A close tag pops its element and everything above it. Anything never closed simply stays open. ReadOpenTag adds each new element to whatever is on top of the stack, and pushes it only if its tag ends with an ordinary tag end and it is not one of the EmptyElements. Nothing ever closes an element because another element starts.

That is where the gap is. HTML defines implied end tags for a fixed set of elements, and authors rely on them all the time. Take `<ul><li>a<li>b</ul>`. When the second `li` opens, the first is still on top of the stack, so today the tree is root > ul > li("a", li("b")). The later `</ul>` then pops both. `<p>one<p>two` gives p("one", p("two")) for the same reason. A table written as `<table><tr><td>1<td>2<tr><td>3</table>` gives a staircase of cells inside cells and rows inside cells. The caller hands the tree straight to AddBlocks, which probably turns nested items into nested lists and nested cells into nested tables. So the output looks wrong even though the markup is ordinary HTML.

I want an open tag to end the elements that HTML says it ends, before the new element is attached. I'll use a small table from element name to the names it ends. `li` ends `li`. `dt` and `dd` end either of them. `td` and `th` end either cell kind. `tr` ends a row and any open cell. `option` ends `option`. Paragraphs are separate: the set of block elements that end an open `p` is the same for all of them. So I keep those blocks (p, div, lists, table, blockquote, pre, hr, headings) in their own set instead of repeating `{ "p" }` many times in the dictionary.

Scope is the tricky part. A naive rule would close the nearest open `li` whenever an `li` opens. Then `<ul><li>a<ul><li>b` would close the outer item and lose the nesting. HTML stops this search at list and table boundaries, so I stop it at `ul`, `ol`, `dl`, `table` and `select`. I also stop at the root, which is the only stacked element with no Parent. Every other element on the stack is added to its parent before it is pushed, so the existing check `element.Parent != null`, which ReadCloseTag already uses, marks the root reliably even if the document contains an element called "root". None of the boundary names appear in any ends set, so the order of the two checks inside the loop does not matter.

Inside that scope I close the lowest matching element, not the nearest, along with everything above it. That matters for rows. In `<tr><td>1<tr>` the top of the stack is `td` and below it is `tr`. Both are in `tr`'s set, and popping through the lower one ends the cell and the row together. Closing only the nearest match would leave the old row open and nest the new row inside it. The same rule handles `<li><p>x<li>`: the `p` is not a match, but popping through the `li` ends it too, just as a close tag would.

Stack<T> enumerates from top to bottom, so one foreach can count the depth and remember the depth of the last match. Then that many pops follow. This fits the existing style. ReadCloseTag also pops in a loop instead of rebuilding the stack.

The call goes just before `open.Peek().Add(element)` in ReadOpenTag. The element's parent is then whatever remains on top after the implied ends. It doesn't matter whether the tag turns out to be self-closing or an empty element: `<p>a<hr>b` should end the paragraph at the `hr` anyway, and that is what HTML does. Close tags need no change. `</ul>` already pops every item above the list, and an implied close only makes some of those pops happen earlier. The comments must change too: the class summary describes the stack rules exhaustively, and ReadOpenTag's summary lists what it does, so both should mention the new step.

With the change, `<ul><li>a<li>b</ul>` gives root > ul > (li "a", li "b"). `<p>one<p>two` gives two sibling paragraphs. `<ul><li>a<ul><li>b</ul><li>c</ul>` gives ul > (li("a", ul > li "b"), li "c"). The inner `li` meets the inner `ul` first and stops. `</ul>` closes the inner list and its item. The last `li` then finds the outer item on top and ends it. Documents that already close every element come out as before unless they open an element inside an open one that it ends, because otherwise, when an implied end fires, there is no open element left for it to end. One visible difference is for markup that opens a paragraph-ending block inside an open `p`, such as a `div` inside a `p`. The `p` now ends first and the `div` becomes its sibling. That matches how browsers parse it.

Tests should pin down the sibling items in a list, sibling cells and rows in a table with omitted end tags, the nested list that must stay nested, a `tr` that ends both the cell and the row, a `dt`/`dd` sequence, `option`s inside a `select`, and a fully closed document that parses unchanged.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Reads HTML with MarkupLexer into a tree of elements with lower-case names. Open elements are
-    /// kept on a stack: a close tag closes its element and every element opened after it, a close
-    /// tag with no open element of its name is dropped, and elements left open end with the input.
+    /// kept on a stack: an open tag first ends the open elements whose end tag HTML leaves implied
+    /// (a new "li" ends the item before it, a block ends an open "p"), a close tag closes its
+    /// element and every element opened after it, a close tag with no open element of its name is
+    /// dropped, and elements left open end with the input.
     /// </summary>
     internal static class HtmlParser
     {
@@ -17,6 +19,33 @@
         private static readonly HashSet<string> EmptyElements = new HashSet<string>
         {
             "img", "br", "hr", "meta", "link", "input", "col", "area", "base", "param"
+        };
+
+        // Opening one of these elements ends an open element of the listed names, as a new "li"
+        // ends the item before it, so that such items end up side by side and not nested.
+        private static readonly Dictionary<string, HashSet<string>> ImpliedEnds = new Dictionary<string, HashSet<string>>
+        {
+            { "li", new HashSet<string> { "li" } },
+            { "dt", new HashSet<string> { "dt", "dd" } },
+            { "dd", new HashSet<string> { "dt", "dd" } },
+            { "tr", new HashSet<string> { "tr", "td", "th" } },
+            { "td", new HashSet<string> { "td", "th" } },
+            { "th", new HashSet<string> { "td", "th" } },
+            { "option", new HashSet<string> { "option" } }
+        };
+
+        // Opening one of these block elements ends an open paragraph.
+        private static readonly HashSet<string> ParagraphEnders = new HashSet<string>
+        {
+            "p", "div", "ul", "ol", "dl", "table", "blockquote", "pre", "hr",
+            "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+
+        // An implied end is looked for no further down than these elements, so that a list, table
+        // or select nested in an open item does not end that item.
+        private static readonly HashSet<string> ImpliedEndBoundaries = new HashSet<string>
+        {
+            "ul", "ol", "dl", "table", "select"
         };
 
         internal static XElement Parse(string html)
@@ -49,6 +78,7 @@
         /// <summary>
         /// Reads the tag's name, then its attributes up to the tag's end. Every attribute name is
         /// read with ParseAssignment and ParseQuotedValue, so one with no value gets an empty one.
+        /// Before the element is added, the open elements that its opening ends are closed.
         /// </summary>
         private static void ReadOpenTag(MarkupLexer lexer, Stack<XElement> open)
         {
@@ -68,6 +98,7 @@
                 lexer.ParseTagToken();
             }
 
+            CloseImpliedElements(element.Name.LocalName, open);
             open.Peek().Add(element);
             if (lexer.Kind == MarkupTokenKind.TagEnd && !EmptyElements.Contains(element.Name.LocalName))
             {
@@ -94,6 +125,43 @@
         }
 
         /// <summary>
+        /// Closes the open elements that opening an element of the given name ends in HTML: the
+        /// lowest open element of a name it ends, with every element opened after it. The search
+        /// stops at the root and at the elements in ImpliedEndBoundaries.
+        /// </summary>
+        private static void CloseImpliedElements(string name, Stack<XElement> open)
+        {
+            HashSet<string> ends;
+            ImpliedEnds.TryGetValue(name, out ends);
+            bool endsParagraph = ParagraphEnders.Contains(name);
+            if (ends == null && !endsParagraph)
+            {
+                return;
+            }
+
+            int depth = 0;
+            int closeCount = 0;
+            foreach (XElement element in open)
+            {
+                string openName = element.Name.LocalName;
+                if (element.Parent == null || ImpliedEndBoundaries.Contains(openName))
+                {
+                    break;
+                }
+                depth++;
+                if ((ends != null && ends.Contains(openName)) || (endsParagraph && openName == "p"))
+                {
+                    closeCount = depth;
+                }
+            }
+
+            for (int i = 0; i < closeCount; i++)
+            {
+                open.Pop();
+            }
+        }
+
+        /// <summary>
         /// HTML names may hold ':' ("o:p"), which an XML name may not, so such characters are
         /// encoded.
         /// </summary>
